StartBus only accepts three fixed queue names, apart from letter case. A second publisher on the same machine, such as a staging instance beside the live one, therefore has to share the live input, error and subscription queues or fail to start. Please let an installation choose the common leading part of the names through an application setting called QueueNamePrefix. The endings for input, error and subscriptions stay as they are, and the names passed in must match the chosen prefix. An unusable prefix should be logged and stop the start before any queue is created. Installations without the setting must behave exactly as today.

StartBus takes three queue names and compares each one with a literal: one ending in .Input, one in .Error, one in .Subscriptions. All three literals begin with the same built-in prefix. Both sides go through ToLower, so letter case is the only freedom a caller has. Any other name logs event 5302 with the text "Invalid Queue name = " and the rejected name, and the method returns false.

That makes the parameters close to decorative. They look as if an installation could pick its queues, but only one set of names gets through. Two publishers on one machine must therefore work on the same three local queues. A staging instance next to a live one would share its input, its errors and its subscriptions, which is rarely what anyone wants from a staging instance.

The check itself is worth keeping. It catches a mistyped name before a queue is created for it, and it ties each name to its role, so an error queue cannot be passed as the input queue. What is too rigid is only the shared first part. I want that part to be selectable while the three endings stay fixed, because the endings are what tells the roles apart.

I considered dropping the comparison and accepting whatever arrives. That would be shorter, but a typing error would then quietly produce a new, empty queue, and swapped arguments would go unnoticed. I also considered three separate settings, one per queue. Those would mostly repeat names that the caller already hands over, and they would allow combinations with no common prefix, which makes it harder to see which queues belong together.

The next question is where the choice comes from. An extra parameter on StartBus would force a decision onto the code that calls it, and that code is the same for every installation. The controller that starts the bus passes the three names and acts on a false result, and it should not have to change for this. An application setting is read where the check happens and can differ per installation. ConfigurationManager gives direct access to it, and the System.Configuration namespace is part of the platform, so no new dependency is needed.

Take an installation with QueueNamePrefix set to Staging.Publisher and the names Staging.Publisher.Input, Staging.Publisher.Error and Staging.Publisher.Subscriptions. Today the first comparison fails, because staging.publisher.input is not the fixed input name. The log receives "Invalid Queue name = Staging.Publisher.Input" and the result is false. With the setting honoured, the expected input name is Staging.Publisher.Input, so that check passes, the queue is created if it is missing, and the other two names pass in the same manner before the bus is started.

Without the setting, the prefix falls back to a constant holding the same text the three literals start with. Prefix plus ending then gives exactly the names accepted now, and the comparison still lowercases both sides. The log texts "Input Queue = ", "Error Queue = " and "Subscription Queue = " come out unchanged, as does the rejection text, so anyone filtering the log sees nothing new. A null name still fails on ToLower as it does now; I am not changing that here.

One consequence deserves to be plain: the setting replaces the built-in prefix, it does not add a second accepted one. An installation that sets Staging.Publisher but still passes the built-in names gets a rejection and a false result. I think that is right. If both were accepted, a half-finished configuration would start happily on the live queues, which is the very sharing the setting is meant to avoid.

The setting value needs some care. A missing or blank value means the built-in prefix, since an empty entry in a configuration file most naturally reads as not set. Surrounding spaces are trimmed. The word prefix also invites people to write the closing dot, so Staging.Publisher. is treated as Staging.Publisher; otherwise the expected name would be Staging.Publisher..Input, with two dots, and the log would give little hint why a sensible name is refused.

Some values cannot work at all. An at sign separates queue from machine in the transport's addresses, a backslash separates the parts of a queue path, and a semicolon introduces a system queue suffix such as the journal. A prefix like Staging@other would put the ending after the machine name. I reject these three characters, and also a value made of nothing but dots. Falling back to the built-in prefix would be worse than failing, because the instance would then look for the live names although someone clearly asked for others.

The rejection is logged under event 5302, which already stands for an invalid queue name, with the configured text included so the operator can find it. It happens after the test for a missing configuration and before the first name is handled, so a bad prefix leaves no queue behind. A wrong second or third name still leaves the queues from the earlier checks in place, exactly as now, because I keep the order of check, create and log for each queue.

Since the expected name is now computed, repeating the comparison three times would mean three places to keep in step. The three blocks differ only in the name, the expected ending and the word in the log text, so one private helper can carry them, and StartBus keeps its early returns. CreateQueueAndSetPermissions keeps its signature and is reached with the same path as before, built by GetFullPathWithoutPrefix from the name as passed in, not from the computed one, so the caller's letter case survives. The prefix in that method's name is something else entirely, so I name mine QueueNamePrefix throughout.

The setting governs which names StartBus accepts; it does not rename anything by itself. The transport and the subscription storage probably take their names from their own configuration, so whoever sets a prefix has to use matching names there too. I prefer that to deriving the names inside StartBus, because then the queues created here could differ from the ones the bus actually listens on without any message saying so.

Tests should pin down the unset and blank cases with the built-in names in mixed case, a custom prefix with and without the closing dot, and the built-in names being refused once a custom prefix is set. They should also check that Staging@other and a lone dot return false with the prefix message and create nothing, and that swapping the input and error names is still refused. The accepting cases need local message queuing; the refusals of a prefix or of the first name do not create a queue and are cheap to run anywhere.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NServiceBus unicast bus that publishes messages over MSMQ. Callers must run
  * InitializePublisher first, which builds the fluent configuration and keeps it in configure.
- * StartBus comes next: it checks the three queue names, creates any missing local queues and
+ * StartBus comes next: it checks the three queue names, whose common prefix can be chosen with
+ * the QueueNamePrefix application setting, creates any missing local queues and
  * starts the bus into the bus field. PublishMessage and GetBus only work after that. Each step
  * reports failure by logging and returning false instead of throwing, and the two fields are the
  * only state shared between the calls.
@@ -28,6 +29,26 @@
         }
 
         /// <summary>
+        /// Name of the optional application setting that replaces DefaultQueueNamePrefix.
+        /// </summary>
+        private const string QueueNamePrefixSetting = "QueueNamePrefix";
+        /// <summary>
+        /// Common first part of the three queue names when the setting is missing or blank.
+        /// </summary>
+        private const string DefaultQueueNamePrefix = "Hydra.NP6Publisher";
+
+        // The endings tell the three queues apart and are the same for every prefix.
+        private const string InputQueueSuffix = ".Input";
+        private const string ErrorQueueSuffix = ".Error";
+        private const string SubscriptionQueueSuffix = ".Subscriptions";
+
+        /// <summary>
+        /// Characters that cannot be part of a prefix: '@' separates a queue from its machine,
+        /// '\' separates the parts of a queue path and ';' starts a system queue suffix.
+        /// </summary>
+        private static readonly char[] InvalidPrefixCharacters = new char[] { '@', '\\', ';' };
+
+        /// <summary>
         /// Holds the fluent configuration built by InitializePublisher; StartBus refuses to run
         /// while it is null.
         /// </summary>
@@ -124,6 +145,12 @@
             return started;
         }
 
+        /// <summary>
+        /// Checks the three queue names, creates the missing queues and starts the bus. Each name
+        /// has to be the queue name prefix followed by ".Input", ".Error" or ".Subscriptions". The
+        /// prefix is DefaultQueueNamePrefix unless the QueueNamePrefix application setting
+        /// replaces it.
+        /// </summary>
         public bool StartBus(string inputQueue, string errorQueue, string subscriptionQueue)
         {
             bool started = false;
@@ -134,43 +161,21 @@
                 return started;
             }
 
-            // Each name is compared case-insensitively with one fixed name, so
-            // "hydra.np6publisher.input" passes. Any other name logs event 5302 and returns before
+            // An unusable prefix ends the start here, before any queue is created.
+            string queueNamePrefix;
+            if (!TryGetQueueNamePrefix(out queueNamePrefix))
+                return started;
+
+            // Queues are created before the bus starts. A name that does not match returns before
             // the bus is created; queues created by earlier checks stay in place.
-            if (inputQueue.ToLower() == ("Hydra.NP6Publisher.Input").ToLower())
-            {
-                // Queues are created before the bus starts; the error and subscription queues
-                // follow the same check, create and log order.
-                CreateQueueAndSetPermissions(MsmqTransport.GetFullPathWithoutPrefix(inputQueue));
-                LoggerUtil.LogMessage(0, "Input Queue = "+ inputQueue);
-            }
-            else
-            {
-                LoggerUtil.LogMessage(5302, "Invalid Queue name = " + inputQueue);
-                return started;
-            }
+            if (!PrepareQueue(inputQueue, queueNamePrefix + InputQueueSuffix, "Input"))
+                return started;
           
-            if (errorQueue.ToLower() == ("Hydra.NP6Publisher.Error").ToLower())
-            {
-                CreateQueueAndSetPermissions(MsmqTransport.GetFullPathWithoutPrefix(errorQueue));
-                LoggerUtil.LogMessage(0, "Error Queue = " + errorQueue);
-            }
-            else
-            {
-                LoggerUtil.LogMessage(5302, "Invalid Queue name = " + errorQueue);
-                return started;
-            }
+            if (!PrepareQueue(errorQueue, queueNamePrefix + ErrorQueueSuffix, "Error"))
+                return started;
            
-            if (subscriptionQueue.ToLower() == ("Hydra.NP6Publisher.Subscriptions").ToLower())
-            {
-                CreateQueueAndSetPermissions(MsmqTransport.GetFullPathWithoutPrefix(subscriptionQueue));
-                LoggerUtil.LogMessage(0, "Subscription Queue = " + subscriptionQueue);
-            }
-            else
-            {
-                LoggerUtil.LogMessage(5302, "Invalid Queue name = " + subscriptionQueue);
-                return started;
-            }
+            if (!PrepareQueue(subscriptionQueue, queueNamePrefix + SubscriptionQueueSuffix, "Subscription"))
+                return started;
            
             try
             {
@@ -186,6 +191,49 @@
             }
 
             return started;
+        }
+
+        /// <summary>
+        /// Reads the queue name prefix from the application settings. Returns false, after logging
+        /// event 5302, when the configured value cannot be the start of a queue name.
+        /// </summary>
+        private static bool TryGetQueueNamePrefix(out string prefix)
+        {
+            prefix = DefaultQueueNamePrefix;
+
+            string configured = ConfigurationManager.AppSettings[QueueNamePrefixSetting];
+            if (configured == null || configured.Trim().Length == 0)
+                return true;
+
+            // The suffixes bring their own dot, so a prefix written with a closing dot means the
+            // same as one without.
+            string candidate = configured.Trim().TrimEnd('.');
+            if (candidate.Length == 0 || candidate.IndexOfAny(InvalidPrefixCharacters) >= 0)
+            {
+                // No fallback to the default: that would select queues nobody asked for.
+                LoggerUtil.LogMessage(5302, "Invalid Queue name prefix = " + configured);
+                return false;
+            }
+
+            prefix = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the name case-insensitively with the expected one and creates the queue if it
+        /// is missing. Any other name logs event 5302 and returns false.
+        /// </summary>
+        private bool PrepareQueue(string queueName, string expectedName, string queueRole)
+        {
+            if (queueName.ToLower() != expectedName.ToLower())
+            {
+                LoggerUtil.LogMessage(5302, "Invalid Queue name = " + queueName);
+                return false;
+            }
+
+            CreateQueueAndSetPermissions(MsmqTransport.GetFullPathWithoutPrefix(queueName));
+            LoggerUtil.LogMessage(0, queueRole + " Queue = " + queueName);
+            return true;
         }
 
         public void CreateQueueAndSetPermissions(string iq)
